When a start of the kernel fails, the orchestrator quietly waits and tries again, but the rest of the program cannot tell. It sees the status and the last error, and both look the same whether another attempt is seconds away or the kernel has given up for good. Let callers ask the orchestrator whether an automatic restart is waiting, which attempt it is, how many are allowed and when it is due. The answer must be empty when none is waiting, while the kernel is running, and as soon as a stop has finished. Retry timing and count stay as they are.

The orchestrator offers Status, LastError and Registry to the rest of the program, and nothing about its own retries. The attempt counter and the cap of 3 are private, and the wait itself lives only in a local variable inside TryAutoRestartAsync. The one place where the plan is spelled out is an info line in the log. The chat adapter, for instance, passes on the orchestrator's status and last error, so it cannot say whether the user should wait or step in.

What a caller needs is three facts that belong together: the attempt number, the cap and the due time. Making the counter public is the tempting shortcut, but a count of 2 does not say whether the second attempt is still waiting or has already begun, and it has no time in it. Separate properties would also let a UI thread read an attempt number from one retry and a due time from another. I prefer one small immutable record, held in a single volatile reference that is null when nothing waits. A reader takes one reference and gets a consistent answer.

The due time should be a moment and not a remaining duration. A duration is stale as soon as it is read, while a UTC DateTimeOffset lets any caller work out its own countdown and turn it into local time. It is computed from the same delay that Task.Delay receives, so the two cannot drift apart if the formula changes later. The delay still runs on a timer, so the due time is an estimate of when the attempt begins and not a guarantee.

Take a first failed start. The counter goes to 1, the delay is 2 to the power of 1, and today a caller can learn neither number. With the new property, a failure at 12:00:00 UTC gives attempt 1 of 3, due at about 12:00:02. If the next start fails at 12:00:05, the counter is 2, the delay is 4 seconds, and the answer becomes attempt 2 of 3, due at about 12:00:09. Once the wait ends the value is null again, because that attempt is then under way and no longer waiting.

Clearing needs some care. The wait can end normally or by cancellation, so the reset belongs in a finally around the delay alone, not around the StartAsync call that follows. Were it to cover that call too, the old due time would linger through the whole attempt. The reset must also touch only its own record. If someone starts the kernel by hand while a retry waits, and that start fails as well, a newer retry may already have stored its record when the older wait ends. Interlocked.CompareExchange clears the field only when it still holds the older one.

A stop cancels the token, which ends the wait, but the continuation that runs the finally may be scheduled a little later. A caller that awaits StopAsync and then reads the property could briefly see a restart that will not happen. Setting the field to null right after the cancel closes that gap, and the later exchange then finds a different value and does nothing.

There is also the case where the kernel is running while an older retry still sleeps, after a manual start has worked. StartAsync should ignore that retry when it wakes, so announcing it would mislead. I therefore have the property return null while IsRunning is true. Stopped, Disabled and Error count as not running, so a retry that can still act is reported under any of them. The delays, the cap, the log text and the cancellation all stay untouched, and existing readers of Status and LastError get what they get today.

A test should force a start to fail and check that the property reports attempt 1, a cap of 3 and a due time about 2 seconds ahead. It should then await StopAsync and find null at once, with no later start. A second case lets the wait run out and checks that the record is gone while the next attempt runs. A third uses up all attempts and expects null after the last failure, since that is how a caller recognises that the kernel has given up.

@@ -45,6 +45,11 @@
     /// </summary>
     private int _autoRestartAttempts;
     private const int MaxAutoRestartAttempts = 3;
+    /// <summary>
+    /// The auto-restart whose delay is currently running, or null. It is one immutable object, so a
+    /// reader on another thread never sees values from two different attempts.
+    /// </summary>
+    private volatile AutoRestartInfo? _pendingAutoRestart;
 
     /// <summary>
     /// Replaced on each start and linked to the caller's token. StopAsync cancels it, which aborts
@@ -64,6 +69,20 @@
     public static SpryClawXOrchestrator Instance => _instance.Value;
     public SpryClawXStatus Status => _status;
     public string? LastError => _lastError;
+    /// <summary>
+    /// 等待中的自动重启；没有等待中的重启时为 null。
+    /// Also null while the kernel is running, because StartAsync ignores a retry that fires then.
+    /// </summary>
+    public AutoRestartInfo? PendingAutoRestart => IsRunning ? null : _pendingAutoRestart;
+
+    /// <summary>
+    /// 一次等待中的自动重启。
+    /// </summary>
+    /// <param name="Attempt">Number of this attempt, starting at 1.</param>
+    /// <param name="MaxAttempts">Attempts allowed before the kernel gives up.</param>
+    /// <param name="DueAt">UTC time at which the delay is expected to end.</param>
+    public sealed record AutoRestartInfo(int Attempt, int MaxAttempts, DateTimeOffset DueAt);
+
     public Adapters.CapabilityRegistry? Registry => _registry;
     /// <summary>
     /// Stopped, Disabled, Error and any status not listed here count as not running, so StartAsync
@@ -170,6 +189,9 @@
             // Cancelling the start's token also ends a pending TryAutoRestartAsync delay, so a
             // retry cannot start again after a stop.
             _cts?.Cancel();
+            // The cancelled delay clears this as well, but possibly only after StopAsync has
+            // returned. Clearing it here means no caller sees a pending retry after a stop.
+            _pendingAutoRestart = null;
 
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             try
@@ -518,13 +540,24 @@
         // Computed as 2 to the power of the attempt count, in seconds; for example, the second
         // attempt gives 2² = 4 s.
         var delay = TimeSpan.FromSeconds(Math.Pow(2, _autoRestartAttempts));
+        var pending = new AutoRestartInfo(_autoRestartAttempts, MaxAutoRestartAttempts, DateTimeOffset.UtcNow + delay);
         SpryLogger.Instance.Info(Tag, $"内核将在 {delay.TotalSeconds}s 后自动重启 (尝试 {_autoRestartAttempts}/{MaxAutoRestartAttempts})...");
 
         try
         {
             // StopAsync cancels the failed start's _cts, which also cancels this pending retry.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stopToken);
-            await Task.Delay(delay, linked.Token).ConfigureAwait(false);
+            _pendingAutoRestart = pending;
+            try
+            {
+                await Task.Delay(delay, linked.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Clears only this retry's own entry. A manual start that failed in the meantime
+                // may already have published a newer one.
+                Interlocked.CompareExchange(ref _pendingAutoRestart, null, pending);
+            }
             // StartAsync handles its own failures, including scheduling the next retry. The catch
             // below only sees exceptions thrown before StartAsync's try, such as from waiting on
             // the semaphore.
